ToolKOMPAS3DValue is described as localizing its label where possible, but a text configured for that entry comes back exactly as stored, whatever the user's interface language. Only the resource fallback has a chance to differ by language. Let the application supply translations of configured enum values per language, and have this label use the one that fits the current UI culture. A translation for a general language should also serve its regional variants. Where no usable translation exists, the configured text must appear as today, and the fallback for a missing entry must not change.

The summary on ToolKOMPAS3DValue promises that the value is localized where possible. The code keeps that promise only in part. When Utils.GetEnumValue yields a non-empty text, the method hands back enumValueParameters untouched. The only other outcome is UI.Kompas3D, a resource string that probably follows the UI culture by itself. So an installation that configures its own label loses localization at exactly that moment, and every user reads the same wording.

The file already hints at the intended remedy. Two static dictionaries, localizeEnumValueParameters and localizeEnumParameterValues, are declared as empty string-to-string maps, and the second one is named for just this job. In its present shape it could not do the job well, though. It maps one string to one string, with no place for a language, and in a web application different requests can run under different UI cultures at the same time. A single translation per value would merely swap one fixed wording for another.

I therefore make the language part of the key: a culture name together with the configured value, leading to the display text. The table also becomes a ConcurrentDictionary, because it is static and requests may read it while another thread registers texts. A plain Dictionary is not safe for that mix. The field is private, so its type can change without touching anyone else. I leave localizeEnumValueParameters alone: its name points to parameters and not to their values, and this label does not need it.

Translations have to come from somewhere, and I want that to be the application. The alternative is asking Utils.GetEnumValue for extra entries with a language suffix. That would invent a new convention in the configuration, and how the helper treats an unknown entry would still have to be checked. A public method, AddEnumValueTranslations, that takes a CultureInfo and a read-only dictionary of texts leaves the configuration as it is. Registering the same value again for the same language replaces the earlier text, so start-up code can run twice without harm.

The lookup starts at CultureInfo.CurrentUICulture and climbs through Parent until it reaches the invariant culture. This is the same order .NET resources use, so a text registered for ru serves ru-RU, and one registered for ru-RU wins over it there. A text registered under the invariant culture acts as the last resort for every language. The loop always ends, because each parent chain leads to the invariant culture, and that is where the method returns the value it was given.

Take a configured text of "Model", with "Модель" registered for ru. Today a request under ru-RU gets "Model", and so does one under en-US. Afterwards the ru-RU request finds nothing under ru-RU, moves to ru and gets "Модель". The en-US request tries en-US, en and the invariant culture, finds nothing and still gets "Model". With nothing registered at all, every culture gets "Model", so existing callers see no difference until someone supplies translations.

An empty or null translation needs a decision. The method already treats an empty configured entry as missing, and I apply the same rule to translations: the lookup skips such a text and goes on to the parent culture, ending with the configured value. Without that rule, a blank translation could turn a good label into an empty one. The match on the configured value is exact, including case and surrounding spaces, because the text is free-form and guessing at near matches could translate the wrong thing.

The resource fallback does not pass through the table. It is not a configured value, and sending it there would let a registered text alter a label that should stay as it is. The comment at the top of the file says the configured text is simply returned and speaks of one helper. Both statements stop being true, so it has to mention the translations. The summary on the method should also say plainly when a translation applies. Two imports are needed, for the concurrent dictionary and for CultureInfo.

Tests should pin down the climb from ru-RU to ru, the precedence of the regional text over the general one, the untouched value for a language without translations, and the skipping of an empty translation. One more should confirm that a missing entry still gives UI.Kompas3D even when translations are registered. Because the table is static and lives as long as the process, tests should use distinct values so that they do not disturb each other, and the application has to register its texts at each start.

@@ -1,12 +1,16 @@
 /*
  * Holds identifier strings for material configuration items and enum parameter codes, a page-type
- * enum that tells material pages from coating pages, and one helper. ToolKOMPAS3DValue asks
- * Utils.GetEnumValue for the "ToolKOMPAS3DValue" entry and returns that text when it has any.
+ * enum that tells material pages from coating pages, and per-language translations of configured
+ * enum values. ToolKOMPAS3DValue asks Utils.GetEnumValue for the "ToolKOMPAS3DValue" entry and,
+ * when it has any text, returns it translated to the current UI language, or as configured if no
+ * translation is registered.
  * Otherwise it falls back to the UI.Kompas3D resource string, so callers get a non-empty label
  * whenever that resource has one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Welletec.Polynom.Api;
@@ -37,7 +41,9 @@
 
         static Dictionary<string, string> localizeEnumValueParameters = new Dictionary<string, string>();
 
-        static Dictionary<string, string> localizeEnumParameterValues = new Dictionary<string, string>();
+        // Translations by culture name and configured value. Requests read it concurrently.
+        static readonly ConcurrentDictionary<(string Language, string Value), string> localizeEnumParameterValues =
+            new ConcurrentDictionary<(string Language, string Value), string>();
 
         /// <summary>
         /// Типы сообщений вебстраниц
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Выводит перечисляемое значение инструмента
-        /// по возможности локализует
+        /// и переводит его на язык интерфейса, если перевод зарегистрирован
         /// </summary>
         /// <returns>Перечисляемое значение инструмента</returns>
         public static string ToolKOMPAS3DValue()
@@ -69,10 +75,52 @@
             // to the resource string.
             if (!string.IsNullOrEmpty(enumValueParameters))
             {
-                return enumValueParameters;
+                return LocalizeEnumValue(enumValueParameters);
             }
            
             return UI.Kompas3D;
         }
+
+        /// <summary>
+        /// Регистрирует переводы перечисляемых значений для одного языка.
+        /// Повторная регистрация значения заменяет прежний перевод
+        /// </summary>
+        /// <param name="culture">Язык переводов</param>
+        /// <param name="translations">Значения из конфигурации и их переводы</param>
+        public static void AddEnumValueTranslations(CultureInfo culture, IReadOnlyDictionary<string, string> translations)
+        {
+            foreach (var translation in translations)
+            {
+                localizeEnumParameterValues[(culture.Name, translation.Key)] = translation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Переводит перечисляемое значение на текущий язык интерфейса
+        /// </summary>
+        /// <param name="value">Значение из конфигурации</param>
+        /// <returns>Перевод или исходное значение, если перевода нет</returns>
+        static string LocalizeEnumValue(string value)
+        {
+            // Same order as .NET resources: the exact culture, its parents, the invariant culture.
+            var culture = CultureInfo.CurrentUICulture;
+
+            while (true)
+            {
+                // An empty translation counts as missing, like an empty configured entry.
+                if (localizeEnumParameterValues.TryGetValue((culture.Name, value), out var text)
+                    && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return value;
+                }
+
+                culture = culture.Parent;
+            }
+        }
     }
 }
